The MMS uploader's Upload method is hard to follow. One loop carries the image upload sequence together with the rules for choosing a file extension, the rules for recognising a file already in the folder, and three near-identical blocks that format a progress message. The final total is derived from a running counter and needs a comment to explain it. Please simplify the method so the sequence reads plainly and each rule is stated once. This is tidying only: file matching, extensions, asset URLs, message texts and their order must all stay as they are.

Upload does one simple thing per image: announce it, settle an extension, look for a file already in the folder, upload if there is none, announce success and store the URL. That sequence is hard to see, because each step is written out in full detail inside a loop that already sits within a try block and, for the second half, a using block.

Three separate things obscure it. The progress messages repeat the same Log.Invoke and string.Format nesting three times, differing only in the resource and the number. The rule that lets an image inherit the previous extension is explained above the loop but applied inside it. The match rule is a long lambda whose result is held in existingItem, a variable that then also receives a freshly uploaded file, so its name is wrong half of the time.

The closing total is a smaller case of the same thing. The counter starts at 1 and goes up once per image, so the code logs counter - 1 and spends two comment lines justifying the subtraction. The loop visits every entry of images and has no early exit, so images.Count is the same number and needs no explanation. For three images the counter ends at 4 and the message gets 3; images.Count gives 3 directly. For an empty list the present value is 1 - 1, which is 0, and the count is 0 too.

I keep the loop where it is and move the rules out into small private methods. Moving the whole per-image body into a method of its own is the obvious alternative, but it would need the connector, the folder, the existing files, the execution ID, the counter and the extension passed in, and the new extension handed back. That only relocates the tangle. Pulling out the rules leaves Upload as the place where the order of events is decided.

ResolveExtension takes the image and the current extension and returns the one to use. The carrying over is real behaviour, so it has to survive: an image that is not IImageContent leaves the value alone. Suppose the first image is not IImageContent, the second is one for which GetExtension returns .png, and the third again is not. Today the three get .jpg, .png and .png. With the new method the loop assigns the returned value back to extension each time, so the sequence is identical.

It is tempting to hold the current extension in a field and drop the parameter. The action instance caches a single uploader and reuses it, so a field would let the last extension of one call leak into the first image of the next. Keeping it a local that starts at .jpg on every call avoids that, and the three methods that hold the rules can be static, which makes it plain that they hold no state.

FindExistingFile keeps the predicate exactly, both halves and their comparison rules. Take a generated name ending in Sale42.jpg. An existing file whose name differs only in case matches through the case-insensitive Equals. A longer existing name that contains the generated one matches through Contains, but only with the same casing, because Contains is case-sensitive. A longer name with different casing matches neither, so the file is uploaded. All three outcomes are the same before and after, and FirstOrDefault still returns the first match in listing order. I don't want to even out the two comparisons here, since that would change which files get reused.

With the lookup returning null when nothing matches, the if block becomes a null-coalescing expression, and the result can be called fileItem, which is true whether the file was found or uploaded. UploadFileStream is still called only when there is no match, with the same four arguments. Should the connector return null from it, reading FileURL still fails after the success message, just as it does now.

Listing the folder goes next to the matching as GetExistingFiles. It still runs once before the loop and still materialises the result with ToList, so a file uploaded for one image is not considered a match for a later one. Listing inside FindExistingFile would look neater, but it would call the connector once per image and could alter the matches.

For the messages, LogCount takes a format and a number and does the formatting and the Log call. The resource class is reached today through a long fully qualified path at every use, so I give it a using alias, SharedText, and each message then fits on one line. The alias points at the same class, so the texts don't change. The order also matters: the uploading message comes before the extension is resolved, and the success message comes before the counter goes up and before AssetStore.Add. If Add throws on a repeated ID, the success message has already been logged, and that remains so.

One thing I notice and leave alone is that the image bytes are read when the stream is opened, before the lookup, so a reused file still costs a read. Opening the stream only for an actual upload would be cheaper, but it would change when GetImageBytes runs and whether its failures surface for a reused file. That is a behaviour decision and doesn't belong in a tidy-up.

Callers notice nothing: the class's constructor and the Upload signature stay put, and every new method is private. A test should pin the parts that could slip. One case passes a mixed list and checks the carried extension through the uploaded names. Another offers a case-variant name, a longer name with the same casing and a longer name with different casing, expecting reuse, reuse and upload. A third records the log calls for two images and for none, checking order and numbers, with the last message carrying 2 and 0.

@@ -8,6 +8,7 @@
 using PelneRex.Resonance.Process.Interactions.Offers;
 using PelneRex.Shared.Commands;
 using PelneRex.Shared.ContentManagement;
+using SharedText = global::PelneRex.Shared.Globalization.Shared;
 
 namespace PelneRex.Resonance.Interactions.Channels.Twilio.Content.Mms;
 
@@ -33,25 +34,15 @@
             this.Context.AssetStore.Clear();
 
             int counter = 1;
-            // The current extension is passed back into GetExtension, and an image that is not
-            // IImageContent leaves it unchanged. Such an image therefore reuses the previous
-            // image's extension, or .jpg if it comes first.
+            // Carried from one image to the next, see ResolveExtension.
             var extension = ".jpg";
-            var existingItems = connector.GetFolderContents(folder, true, new List<string>())
-                .OfType<ContentManagementFileItem>()
-                .ToList();
+            var existingItems = GetExistingFiles(connector, folder);
 
             foreach (var image in images)
             {
-                this.Context.Log.Invoke(
-                    string.Format(
-                        global::PelneRex.Shared.Globalization.Shared.UploadingEmbeddedImageContentWithFormat,
-                        counter));
+                this.LogCount(SharedText.UploadingEmbeddedImageContentWithFormat, counter);
 
-                if (image.ImageFile is IImageContent imageContent)
-                {
-                    extension = ContentHelper.GetExtension(imageContent.ImageFormat, extension);
-                }
+                extension = ResolveExtension(image, extension);
 
                 using (var stream = new MemoryStream(this.Context.GetImageBytes(image)))
                 {
@@ -59,38 +50,60 @@
                     // For example, ID 1a2b..., name "Spring Sale" and execution 42 give
                     // "NORTALIA1a2b..._Spring_Sale42.jpg". The execution ID scopes files to one send.
                     var fileName = $"NORTALIA{id}_{image.ImageFile.Name.Replace(" ", "_")}{channelExecutionId}{extension}";
-                    // A match is either a case-insensitive equal name or a longer existing name
-                    // that contains this one, compared case-sensitively.
-                    var existingItem = existingItems.FirstOrDefault(item => item.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase) || item.FileName.Contains(fileName));
-                    if (existingItem == null)
-                    {
-                        existingItem = connector.UploadFileStream(folder, fileName, stream, true);
-                    }
+                    var fileItem = FindExistingFile(existingItems, fileName)
+                        ?? connector.UploadFileStream(folder, fileName, stream, true);
 
-                    this.Context.Log.Invoke(
-                        string.Format(
-                            global::PelneRex.Shared.Globalization.Shared.EmbeddedImageContentSuccessfullyUploadedWithFormat,
-                            counter));
+                    this.LogCount(SharedText.EmbeddedImageContentSuccessfullyUploadedWithFormat, counter);
 
                     counter++;
 
                     // The key is the dashless ID, the same form GetUrl builds. The store uses
                     // Dictionary.Add, so two images with the same ID in one list throw.
-                    this.Context.AssetStore.Add(id, existingItem.FileURL);
+                    this.Context.AssetStore.Add(id, fileItem.FileURL);
                 }
             }
 
-            // counter starts at 1 and is incremented once per image, so counter - 1 is the number
-            // processed.
-            this.Context.Log.Invoke(
-                string.Format(
-                    global::PelneRex.Shared.Globalization.Shared.ChannelTotalEmbeddedImagesUploadedWithFormat,
-                    counter - 1));
+            this.LogCount(SharedText.ChannelTotalEmbeddedImagesUploadedWithFormat, images.Count);
         }
         finally
         {
             connector.OnCommandRequest -= this.HandleCommandRequest;
         }
+    }
+
+    private static List<ContentManagementFileItem> GetExistingFiles(
+        IContentManagementConnector connector,
+        ContentManagementFolderItem folder)
+    {
+        return connector.GetFolderContents(folder, true, new List<string>())
+            .OfType<ContentManagementFileItem>()
+            .ToList();
+    }
+
+    // A match is either a case-insensitive equal name or a longer existing name that contains
+    // this one, compared case-sensitively.
+    private static ContentManagementFileItem? FindExistingFile(
+        List<ContentManagementFileItem> existingItems,
+        string fileName)
+    {
+        return existingItems.FirstOrDefault(item =>
+            item.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase)
+            || item.FileName.Contains(fileName));
+    }
+
+    // The current extension is passed back into GetExtension, and an image that is not
+    // IImageContent leaves it unchanged. Such an image therefore reuses the previous image's
+    // extension, or the initial one if it comes first.
+    private static string ResolveExtension(EmbeddedImageURL image, string currentExtension)
+    {
+        return image.ImageFile is IImageContent imageContent
+            ? ContentHelper.GetExtension(imageContent.ImageFormat, currentExtension)
+            : currentExtension;
+    }
+
+    private void LogCount(string format, int count)
+    {
+        this.Context.Log.Invoke(string.Format(format, count));
     }
 
     private void HandleCommandRequest(object source, WorkflowCommandArgs args)
